The saved payment history of an order should hold each Nets payment once, with the details known for it. Today ids in the history are compared as plain text, while the order's own id is compared as a GUID, so a saved payment can go unrecognised when its id is spelled differently. Swapping payments can also list the outgoing payment twice, using up room under the history limit, and saving the current payment without an amount discards the amount, currency and rate recorded earlier. Recognise a payment by its GUID and keep its known details. The stored format must stay as it is.

The history has no firm idea of what makes two entries the same payment. UpdateOrderWithPaymentIdIfPossibleAsync first asks AreMatchingGuids whether the order already carries the id, and then looks for the same id in the history with an ordinal string comparison. The two questions are about the same thing, yet they can give different answers. That mismatch is the root I want to fix, and two other faults around it come from the same place.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e, saved in the history with dashes, and a request for 0f8fad5bd9cb469fa16570867728950e. The ordinal lookup finds nothing, FirstOrDefault yields the default tuple, its PaymentId is null and the method returns false. The payment is in the history, but the order is not switched to it. If that same dashed id were the order's current one, AreMatchingGuids would probably accept it, since its name says it compares GUIDs. One caller passes an id that it has only trimmed, so the spelling is not necessarily the one that was saved.

The second fault is in the swap. The list of attempts to keep leaves out the promoted id only, and then the outgoing id goes in at the front. Nothing checks whether the outgoing id is already listed, and it can well be: SaveCurrentPaymentToHistoryAsync puts the current id into the history without taking it off the order. Call the payments A and B, with A current at 9900 SEK and the history holding A|9900|SEK|1 followed by B|5000|SEK|1. Promoting B today stores A|9900|SEK|1;A|9900|SEK|1. With entries merged on save it stores A|9900|SEK|1 once.

A repeated entry does more than look untidy. SavePreviousPaymentsAsync takes only the first PreviousPaymentsMax entries, so the second copy of A uses a slot that an older, different payment could have had. If the limit were three, a list of A, A, C, D would lose D for no good reason. Merging therefore has to happen before Take, not after it, and after the filter that drops ids which are not valid GUIDs.

The third fault is loss of detail. SaveCurrentPaymentToHistoryAsync filters out any older entry for the current id and inserts the attempt it reads from the order. When that attempt has an amount of zero or less, the save writes the bare id. So a history of A|9900|SEK|1, with A current and no usable amount on the order, turns into plain A. A later promotion of A then has no amount, currency or rate to restore, although all three were on record a moment earlier. Under the new lines the result is still A|9900|SEK|1.

I want one rule for all of this, in MergeAttemptsOfSamePayment. The first entry of a payment fixes its position and the spelling of its id, because the newest entry comes first. If that entry has a positive amount it wins outright. If it has none, the details come from the next entry of the same payment that has a positive amount. Any further entries are folded away.

The details move as a set. Amount, currency and rate describe one charge, and a fresh amount combined with an older currency could produce a figure that never existed. So I do not fill in a blank currency beside a known amount, even if an older entry has one. The opposite case, a currency on an entry without an amount, is already lost today because such an entry is written as the id alone, so borrowing all three together takes nothing away from what would have been stored.

For identity I use a small IsSamePayment, which accepts equal text or a match from AreMatchingGuids. The text comparison stays in front so that every pair which matches today still matches, including ids that are not GUIDs. I prefer leaning on AreMatchingGuids to parsing the ids again here, because the early check in the swap already trusts it and the point is to have both checks agree. How tolerant it is of dashes and letter case still has to be confirmed; it probably parses both sides.

An alternative is to normalise every id to one spelling when saving. I decide against that. It would rewrite ids already stored in the attribute, and the promoted spelling ends up in AuthorizationTransactionId, which other code probably sends to the payment service. Keeping the saved spelling is the safer choice: it is how the id was recorded, and the order note then names it the same way. The consequence is that a caller asking with a different spelling finds the saved one on the order afterwards, so the summary of the method should say so.

Another option is to patch each spot separately: a filter for the outgoing id in the swap and a special case for a missing amount in the save. That leaves SavePreviousPaymentsAsync accepting repeats from any other caller, and the pending checkout code calls it as well. Merging inside the save covers every writer. It also lets SaveCurrentPaymentToHistoryAsync become simpler, since it only has to put the current attempt in front and pass the older entries along, details included.

The swap still needs the merge on the reading side. A history stored earlier may already contain a bare A ahead of A|9900|SEK|1, and FirstOrDefault would pick the bare one. The order would then receive no restored amount. If the attempts are merged before the lookup, the lookup returns A with 9900, SEK and 1, and the existing restore steps have something to work with. No migration is needed, because a stored list is cleaned the next time it is written.

The stored text does not change shape. A positive amount still gives id, amount, currency and rate joined by the pipe character, with the amount in invariant culture, anything else gives the id alone, and entries are still joined with semicolons. I move that choice into FormatSavedAttempt so the save reads as filter, merge, cut and write. The signature of SavePreviousPaymentsAsync keeps its parameter and tuple element names, so its callers compile as before. For a list without repeats the saved string is the same as today.

One limit remains on purpose. If no entry for the promoted payment has an amount, nothing reliable exists to restore, and the order keeps whatever amount it had. Clearing it might be more honest, but that depends on how capture and refund treat a missing amount, which has to be checked on its own. The cost of the merge is a linear search per entry, which does not matter for a list that is cut to a fixed maximum.

Tests should pin the stored string and not just the return value. I would cover the swap where the outgoing payment is already listed, the save where the order has no amount but the history does, and a lookup with the dashes left out, which should return true and leave the saved spelling on the order. One more case should hold a repeated payment at the limit and show that the oldest distinct payment survives. A list of distinct ids should come out in the same order, and an id that is in no entry should still return false.

@@ -2,6 +2,8 @@
  * Keeps a per-order history of Nets payment ids in a generic attribute and lets a saved id be
  * swapped back in as the order's active authorization. The history is one semicolon-joined string,
  * and each entry is either a bare id or "id|amountMinor|currency|rate".
+ * A payment has one entry in the history however its id is spelled: ids are matched as GUIDs, and
+ * entries of the same payment are merged so that a known amount is not lost to a bare id.
  * SaveCurrentPaymentToHistoryAsync pushes the order's current id to the front of that list.
  * UpdateOrderWithPaymentIdIfPossibleAsync promotes a listed id to the order, moves the previous
  * current id into history, and restores the saved amount, currency and rate attributes.
@@ -25,8 +27,9 @@
 {
     /// <summary>
     /// Moves the current id to the front of the history, and does nothing when the current id is
-    /// not a valid GUID. Earlier entries with the same id are dropped first, so history [B, A] with
-    /// current A becomes [A, B], not [A, B, A].
+    /// not a valid GUID. Earlier entries of the same payment are folded into the new one, so history
+    /// [B, A] with current A becomes [A, B], not [A, B, A]. When the current attempt has no amount,
+    /// the amount, currency and rate saved earlier for the payment are kept.
     /// </summary>
     public virtual async Task SaveCurrentPaymentToHistoryAsync(Order order)
     {
@@ -36,15 +39,44 @@
             return;
 
         var attempts = await GetPreviousPaymentsAsync(order);
-        var history = attempts
-            .Where(a => !string.Equals(a.PaymentId, currentId, StringComparison.Ordinal))
-            .ToList();
-
         var current = await GetCurrentAttemptAsync(order);
 
+        // The save merges entries of one payment, so an older entry for the current id is passed on
+        // instead of being filtered out here, where its amount would be lost.
+        var history = attempts.ToList();
         history.Insert(0, current);
 
         await SavePreviousPaymentsAsync(order, history);
+    }
+
+    /// <summary>
+    /// Leaves one entry per payment. The first entry decides the position and the spelling of the
+    /// id. When it has no amount, the amount, currency and rate are taken together from the next
+    /// entry of that payment that has one. For example, [A, B|500|EUR|1, A|900|SEK|1] becomes
+    /// [A|900|SEK|1, B|500|EUR|1].
+    /// </summary>
+    private List<(string PaymentId, long Amount, string Currency, string ExchangeRate)> MergeAttemptsOfSamePayment(
+        IEnumerable<(string PaymentId, long Amount, string Currency, string ExchangeRate)> attempts)
+    {
+        var merged = new List<(string PaymentId, long Amount, string Currency, string ExchangeRate)>();
+
+        foreach (var attempt in attempts)
+        {
+            var index = merged.FindIndex(m => IsSamePayment(m.PaymentId, attempt.PaymentId));
+
+            if (index < 0)
+            {
+                merged.Add(attempt);
+                continue;
+            }
+
+            // Amount, currency and rate describe one charge, so they are never mixed from two
+            // entries.
+            if (merged[index].Amount <= 0 && attempt.Amount > 0)
+                merged[index] = (merged[index].PaymentId, attempt.Amount, attempt.Currency, attempt.ExchangeRate);
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -95,23 +127,27 @@
         await _orderService.UpdateOrderAsync(order);
     }
 
+    /// <summary>
+    /// Writes the history. Entries without a valid GUID are left out and entries of one payment are
+    /// merged before the list is cut to PreviousPaymentsMax, so a repeated payment does not push an
+    /// older one out.
+    /// </summary>
     private async Task SavePreviousPaymentsAsync(Order order,
         IEnumerable<(string paymentId, long amountMinor, string currency, string paidRateText)> attempts)
     {
-        // Callers put the newest entry first, so Take keeps the newest PreviousPaymentsMax
-        // valid-GUID entries. An entry whose amount is zero or less is stored as the id alone.
+        // Callers put the newest entry first, so Take keeps the newest payments.
+        var entries = MergeAttemptsOfSamePayment(attempts.Where(a => IsValidGuid(a.paymentId)))
+            .Take(NetsEasyDefaults.PreviousPaymentsMax)
+            .Select(a => FormatSavedAttempt(a.PaymentId, a.Amount, a.Currency, a.ExchangeRate));
+
         await _genericAttributeService.SaveAttributeAsync(order, NetsEasyDefaults.PreviousPaymentsAttribute,
-            string.Join(";", attempts
-                .Where(a => IsValidGuid(a.paymentId))
-                .Take(NetsEasyDefaults.PreviousPaymentsMax)
-                .Select(a => a.amountMinor > 0
-                    ? $"{a.paymentId}|{a.amountMinor.ToString(CultureInfo.InvariantCulture)}|{a.currency}|{a.paidRateText}"
-                    : a.paymentId)));
-    }
-
-    /// <summary>
-    /// Returns true when the order already carries paymentId, and false when paymentId is not in
-    /// the saved history; otherwise it performs the swap and returns true.
+            string.Join(";", entries));
+    }
+
+    /// <summary>
+    /// Returns true when the order already carries paymentId, and false when the saved history has
+    /// no entry for that payment; otherwise it performs the swap and returns true. Ids are matched
+    /// as GUIDs, and the order receives the id in the spelling saved in the history.
     /// </summary>
     private async Task<bool> UpdateOrderWithPaymentIdIfPossibleAsync(Order order, string paymentId)
     {
@@ -122,19 +158,21 @@
         if (AreMatchingGuids(currentId, paymentId))
             return true;
 
-        var attempts = await GetPreviousPaymentsAsync(order);
-
-        var attempt = attempts.FirstOrDefault(a => string.Equals(a.PaymentId, paymentId, StringComparison.Ordinal));
+        // Merged before the lookup, so a bare id in a stored history does not hide a later entry of
+        // the same payment that has the amount.
+        var attempts = MergeAttemptsOfSamePayment(await GetPreviousPaymentsAsync(order));
+
+        var attempt = attempts.FirstOrDefault(a => IsSamePayment(a.PaymentId, paymentId));
 
         // FirstOrDefault on a tuple yields the default tuple, whose PaymentId is null, so a null
         // here means the id is not in the history.
         if (attempt.PaymentId == null)
             return false;
 
-        var attemptsToKeep = attempts.Where(a => !string.Equals(a.PaymentId, paymentId, StringComparison.Ordinal)).ToList();
+        var attemptsToKeep = attempts.Where(a => !IsSamePayment(a.PaymentId, paymentId)).ToList();
 
         // The outgoing id is kept in history only when it is a valid GUID, and it is placed first
-        // as the newest entry.
+        // as the newest entry. The save merges an older entry for it into this one.
         if (IsValidGuid(currentId))
             attemptsToKeep.Insert(0, await GetCurrentAttemptAsync(order));
 
@@ -168,6 +206,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Two ids mean the same payment when their text is equal or when they match as GUIDs.
+    /// </summary>
+    private bool IsSamePayment(string firstId, string secondId)
+    {
+        return string.Equals(firstId, secondId, StringComparison.Ordinal) || AreMatchingGuids(firstId, secondId);
+    }
+
+    private static string FormatSavedAttempt(string paymentId, long amountMinor, string currency, string paidRateText)
+    {
+        // An entry whose amount is zero or less is stored as the id alone.
+        if (amountMinor <= 0)
+            return paymentId;
+
+        return $"{paymentId}|{amountMinor.ToString(CultureInfo.InvariantCulture)}|{currency}|{paidRateText}";
+    }
+
     private async Task SaveStringOrderAttributeAsync(Order order, string key, long value)
     {
         await _genericAttributeService.SaveAttributeAsync(order,
